The way the prompt editor dialog closes can't be trusted. Clicking OK in a modal dialog reports Cancel, so a caller that checks for OK drops the result. Answering No to the cancel warning still closes the window, and the title bar button closes it without any warning.

OK should report OK. Any other way out should ask the existing question, and No should keep the dialog open.

OK should also warn when the start is missing or unlinked, or when prompts lead nowhere. The user may accept anyway; otherwise the findings stay readable in the button strip.

I start with what OK does today. okClick stores model in resultModel and calls Close(), and never touches the form's DialogResult. When a modal form is closed while its result is still None, Windows Forms turns that into Cancel. From the outside, an accepted dialog and an abandoned one therefore return the same value, and only ResultModel tells them apart.

That matters because the property editor for prompts assigns the model only when ShowDialog returns DialogResult.OK and ResultModel is not null. Under the present lines the second half of that condition can hold after OK, but the first half cannot, so the assignment never runs. The returned model is the same instance that went in, which probably hides the fault: whatever the panel writes into the instance is there anyway. A property setter that is supposed to run is still being skipped.

Cancel has a different fault. The button carries DialogResult.Cancel, and a button with a dialog result puts it on the form before its Click handlers run. By the time cancel_Click shows the question, the form's result is already Cancel. If the user answers No, the handler simply does not call Close(), but the modal loop sees a result other than None and ends the dialog regardless. The question is asked and the answer is ignored.

The third gap is the empty PromptEditorForm_Closing. The title bar button and Alt+F4 never reach cancel_Click, so they close the window with no question at all. The warning about lost changes appears on one route and is missing on the others.

All three problems come from having no single place that decides whether the form may close. The Closing event is that place, because every route passes through it and it can veto. So I move the question there. If the form's DialogResult is OK the handler returns at once; otherwise it asks, and any answer but Yes sets e.Cancel. For a modal form a vetoed close also resets the result to None, which is exactly what keeps the window open after No.

I considered taking DialogResult.Cancel off the button and leaving the question in cancel_Click. That would make No work for the button, but the title bar would stay silent unless the question were duplicated. Leaving the button alone and reducing cancel_Click to Close() is smaller. It also still works if the form is shown modeless, where a button's dialog result does not close anything by itself. The question is not asked twice in the modal case, because Windows Forms does not raise Closing again for a close that has already been let through.

okClick then has to set DialogResult to OK before Close(), since the Closing handler relies on that value to tell acceptance from abandonment. Setting it afterwards would show the user the lost-changes question right after clicking OK.

With OK now meaning something to callers, it is also the right moment to look at what is being accepted. Today okClick takes any model, including one whose start leads nowhere. I check three things: no start component at all, a start without outbound links, and dialog prompts without outbound links. The first two exclude each other, so there are at most two findings. The model already answers these queries through FindComponentsByType and GetOutboundLinks, so I need nothing new from it.

I make this a question and not a refusal. A prompt without an outgoing link is usually unfinished, but some kinds of prompt may legitimately end a flow, and I cannot rule that out from the interface alone. A user may also want to put half-finished work aside. The default button is No, so a reflexive Enter does not wave an incomplete flow through. The existing cancel question keeps its text, its default button and its alignment.

A message box disappears just when the user needs its content. So when the user declines, the findings go into a label at the left of the button strip, under a line saying they date from the last click on OK. The strip is 912 by 56 and the label takes 696 by 40 from x = 16, ending at 712, short of the OK button at 728. Three lines of 8.25 point Tahoma should fit. The text does not follow later work on the diagram, which is why the heading says when it was true; the next OK evaluates the flow again.

Take a flow with one start and one end and no link between them. Today OK sets resultModel, closes, and ShowDialog returns Cancel. With the change the user is told that the start has no link to a first step. No leaves the form open with resultModel still null and that sentence in the strip; Yes closes it and returns OK. For a flow where the start links to prompt A, A links to the end and prompt B has no outgoing link, the start passes and the finding reads "Prompts without a link to a next step: 1". If B is linked as well, there is no question at all and ShowDialog returns OK.

CountUnlinked treats a null result from either model query as empty, because the sibling checks on the model allow for null too. It repeats the component lookup on each pass, in the same way those checks do; flows drawn by hand are small enough that I prefer this to introducing a new local type. The new sentences go through Translate.This like the others, and the count is appended outside the translated text so that the key stays constant. Translations for them probably still have to be supplied.

There are limits I accept. Code that calls Close() on the form from outside now gets the question too, which is right for a dialog holding unsaved work. The wording that changes will be lost stays as it is, although the form hands back the same instance it was given; whether abandoned work really vanishes depends on the panel and still has to be checked separately.

A test should pin the outcomes rather than the message boxes. OK on a linked flow returns DialogResult.OK and a ResultModel identical to the model passed in. Cancel and the title bar button both ask; Yes returns Cancel with ResultModel null, and No leaves the form open and usable, including a later OK that succeeds. For the flow check, the cases worth fixing are no start, an unlinked start, one unlinked prompt among several, and a fully linked flow that raises no question.

@@ -1,8 +1,10 @@
 /*
  * Dialog that hosts a PromptEditorPanel for one PromptCreationModel above an OK/Cancel strip. OK
- * publishes the model as ResultModel and closes the form; Cancel asks for confirmation before
- * closing. ResultModel stays null unless OK was clicked, and when set it is the same instance that
- * was passed to the constructor.
+ * first warns about open ends in the prompt flow; once accepted it publishes the model as
+ * ResultModel and closes the form with DialogResult.OK. Every other way out (Cancel, Esc, the title
+ * bar) asks for confirmation in the Closing handler and leaves the form open when the answer is No.
+ * ResultModel stays null unless OK was accepted, and when set it is the same instance that was
+ * passed to the constructor.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Panel promptPanel;
 		private System.Windows.Forms.Button Cancel;
+		private System.Windows.Forms.Label flowStatus;
 
 		private PromptCreationModel model;
 		private PromptCreationModel resultModel;
@@ -67,6 +70,42 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Describes what is still open in the prompt flow: a missing or unlinked start and dialog
+		/// prompts that lead nowhere. Each finding begins on a new line, so the result can be put
+		/// behind a heading; it is empty when there is nothing to report.
+		/// </summary>
+		private string DescribeOpenEnds()
+		{
+			string findings = String.Empty;
+			if (model.FindComponentsByType(typeof(IStartComponent)) == null || model.FindComponentsByType(typeof(IStartComponent)).Length == 0)
+				findings += Environment.NewLine + Framework.Translation.Translate.This("There is no start.");
+			else if (CountUnlinked(typeof(IStartComponent)) > 0)
+				findings += Environment.NewLine + Framework.Translation.Translate.This("The start has no link to a first step.");
+
+			int deadEnds = CountUnlinked(typeof(IDialogPrompt));
+			if (deadEnds > 0)
+				findings += Environment.NewLine + Framework.Translation.Translate.This("Prompts without a link to a next step:") + " " + deadEnds.ToString();
+			return findings;
+		}
+
+		/// <summary>
+		/// Counts the components of the given type that have no outbound links.
+		/// </summary>
+		private int CountUnlinked(Type componentType)
+		{
+			if (model.FindComponentsByType(componentType) == null)
+				return 0;
+
+			int unlinked = 0;
+			for (int i = 0; i < model.FindComponentsByType(componentType).Length; i++)
+			{
+				if (model.GetOutboundLinks(model.FindComponentsByType(componentType)[i]) == null || model.GetOutboundLinks(model.FindComponentsByType(componentType)[i]).Length == 0)
+					unlinked++;
+			}
+			return unlinked;
+		}
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing)
@@ -82,12 +121,14 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.Cancel = new System.Windows.Forms.Button();
 			this.ok = new System.Windows.Forms.Button();
+			this.flowStatus = new System.Windows.Forms.Label();
 			this.promptPanel = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.flowStatus);
 			this.panel1.Controls.Add(this.Cancel);
 			this.panel1.Controls.Add(this.ok);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -95,6 +136,15 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(912, 56);
 			this.panel1.TabIndex = 0;
+			// 
+			// flowStatus
+			// 
+			this.flowStatus.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.flowStatus.Location = new System.Drawing.Point(16, 8);
+			this.flowStatus.Name = "flowStatus";
+			this.flowStatus.Size = new System.Drawing.Size(696, 40);
+			this.flowStatus.TabIndex = 2;
 			// 
 			// Cancel
 			// 
@@ -153,24 +203,48 @@
 		}
 		/// <summary>
 		/// Hands back the edited model through ResultModel; the panel was given this same instance.
+		/// When the flow has open ends the user decides whether to accept it anyway; if not, the
+		/// form stays open and the findings remain readable next to the buttons.
 		/// </summary>
 		private void okClick(object sender,EventArgs e)
 		{
+			string openEnds = DescribeOpenEnds();
+			if (openEnds.Length > 0)
+			{
+				DialogResult boxResult;
+				boxResult = MessageBox.Show(this,Framework.Translation.Translate.This("The prompt is not complete:") + openEnds
+					+ Environment.NewLine + Environment.NewLine + Framework.Translation.Translate.This("Do you want to accept it anyway?"),
+					Framework.Translation.Translate.This("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (boxResult != DialogResult.Yes)
+				{
+					flowStatus.Text = Framework.Translation.Translate.This("Open when OK was last clicked:") + openEnds;
+					return;
+				}
+			}
 			resultModel = model;
+			// Must be set before Close, the Closing handler tells acceptance by it.
+			DialogResult = DialogResult.OK;
 			Close();
 		}
 		private void cancel_Click(object sender, System.EventArgs e)
 		{									
+			// The confirmation is asked in PromptEditorForm_Closing, which every way out passes.
+			Close();
+		}
+		/// <summary>
+		/// Lets an accepted form close and asks for confirmation in every other case. Vetoing here
+		/// also resets the dialog result the Cancel button has set, so a modal form stays open.
+		/// </summary>
+		private void PromptEditorForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+				return;
+
 			DialogResult boxResult;
 			boxResult = MessageBox.Show(this,Framework.Translation.Translate.This("Your changes will be lost, do you want to cancel?"),
 				Framework.Translation.Translate.This("Warning") , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-			if (boxResult == DialogResult.Yes) 
-			{
-				Close();
-			}
-		}
-		private void PromptEditorForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
+			if (boxResult != DialogResult.Yes)
+				e.Cancel = true;
 		}
 		/// <summary>
 		/// Looks up the diagram panel type by name in the shared CommonTypes registry.
